Looking up a tag on a shape costs far more PowerPoint COM calls than it needs. The tag collection, its count and the tag names are requested again and again during one lookup, so the cost climbs steeply with the number of tags. Inset checks run these lookups on shape after shape, so the waste probably shows on busy slides. Reading, writing and removing a tag should each ask PowerPoint only for what they need. Results must stay the same: case-insensitive matching, null for an absent tag, and failing tags skipped.

The work in Get is a linear scan over a COM collection, and almost none of its cost is the string comparison. Every mention of sh.Tags is a property call into PowerPoint, and Count, Name and Value are further calls on top of it. The loop condition asks for sh.Tags.Count before every iteration, and the body asks for sh.Tags again before it can ask for a name. That makes four calls per tag where one carries new information.

SetOrAdd and Remove have a milder form of the same problem. They count down, so Count is read only once, but sh.Tags is still fetched for each name. On a match they fetch the name a second time just to pass it to Delete, although the same name has just been compared. SetOrAdd then fetches the collection once more for the Add.

Get is the one that matters most. Callers use it directly for ids and decor values, and they also use IsInsetPicture and IsSidePanelInset, which probably rest on it. The side-panel code even tests IsSidePanelInset and then reads the main picture id from the same shape, so one shape can be scanned several times. Shapes without the wanted tag are the worst case, because the scan has to reach the end before it returns null, and on an ordinary slide those are probably the majority.

Some numbers make this concrete. For a shape with seven tags and no match, Get makes one call for the null check, sixteen for eight evaluations of the loop condition and fourteen for the names, 31 in all. With the collection and its count held in locals it makes one for Tags, one for Count and seven for the names, so nine. If the match sits at index 3, the present lines make 15 calls and the new ones make six. For SetOrAdd on five tags with the match at index 4, the total drops from 13 to six, including the delete and the add.

So each method takes sh?.Tags once into a local, tests that local for null and uses it from there on. Get also reads the count once before its loop, which is safe because nothing inside that loop adds or deletes a tag. In the two deleting loops the compared name is kept and handed to Delete. Holding the collection across the Delete and the Add in SetOrAdd is fine, because it is the live collection of the shape and not a snapshot.

The tempting alternative is to ask the collection for the tag by name and drop the scan. As far as I know, PowerPoint answers such a request with an empty string when the tag is absent, whereas Get returns null, so absent and empty would become indistinguishable. I also don't want to remember tags between calls: SetOrAdd and Remove change them, users can copy or delete shapes, and a stale answer would be worse than a slow one. Locals that live for one call avoid both problems.

The error behaviour needs care. Name, Value and Delete stay inside the per-index try, so a tag that throws is still skipped and the scan moves on, and a failed delete still lets SetOrAdd go on to its add. Reading Count stays outside the try, as it is today, so a failure there still reaches the caller. The order of the scans, the ignore-case comparison, the single delete and the early return in Remove for an empty name all stay as they are.

A test would need a fake shape whose tag collection counts its calls. It should pin nine calls for the seven-tag miss, and also null for an absent tag, a match on a differently cased name, and a later match still found when an earlier Name throws. For SetOrAdd it should check that an existing tag ends up with the new value and that an add still happens when the delete fails.

@@ -54,20 +54,23 @@
         /// </summary>
         public static void SetOrAdd(Microsoft.Office.Interop.PowerPoint.Shape sh, string name, string value)
         {
-            if (sh?.Tags == null)
+            // One reference to the live collection serves the search, the delete and the add.
+            var tags = sh?.Tags;
+            if (tags == null)
             {
                 return;
             }
 
             // Counting down keeps the remaining indices valid after a delete. The break means only
             // one matching tag is removed.
-            for (int i = sh.Tags.Count; i >= 1; i--)
+            for (int i = tags.Count; i >= 1; i--)
             {
                 try
                 {
-                    if (string.Equals(sh.Tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                    string tagName = tags.Name(i);
+                    if (string.Equals(tagName, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        sh.Tags.Delete(sh.Tags.Name(i));
+                        tags.Delete(tagName);
                         break;
                     }
                 }
@@ -79,7 +82,7 @@
             // The add runs even when nothing matched or the delete failed.
             try
             {
-                sh.Tags.Add(name, value);
+                tags.Add(name, value);
             }
             catch
             {
@@ -92,18 +95,23 @@
         /// </summary>
         public static string Get(Microsoft.Office.Interop.PowerPoint.Shape sh, string name)
         {
-            if (sh?.Tags == null)
+            // Tags, Count and Name are each a COM call, and this scan runs for shape after shape.
+            // The collection and its count are therefore read once, which leaves one Name call per
+            // tag. Nothing in the loop changes the collection, so the count stays valid.
+            var tags = sh?.Tags;
+            if (tags == null)
             {
                 return null;
             }
 
-            for (int i = 1; i <= sh.Tags.Count; i++)
+            int count = tags.Count;
+            for (int i = 1; i <= count; i++)
             {
                 try
                 {
-                    if (string.Equals(sh.Tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
                     {
-                        return sh.Tags.Value(i);
+                        return tags.Value(i);
                     }
                 }
                 catch
@@ -120,18 +128,20 @@
         /// </summary>
         public static void Remove(Microsoft.Office.Interop.PowerPoint.Shape sh, string name)
         {
-            if (sh?.Tags == null || string.IsNullOrEmpty(name))
+            var tags = sh?.Tags;
+            if (tags == null || string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            for (int i = sh.Tags.Count; i >= 1; i--)
+            for (int i = tags.Count; i >= 1; i--)
             {
                 try
                 {
-                    if (string.Equals(sh.Tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                    string tagName = tags.Name(i);
+                    if (string.Equals(tagName, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        sh.Tags.Delete(sh.Tags.Name(i));
+                        tags.Delete(tagName);
                         break;
                     }
                 }
